The level 11 keypad keeps taking input while a finished code is still being judged. During the one-second wrong-answer flash the player can erase the fourth digit and type another one. That starts a second check, plays the sound and vibration again, and the first check then wipes the new entry. After the correct code, the player can do the same before the keypad hides. This replays the door sequence, and the bomb or paid-digit buttons can still take coins. Keypad actions should be ignored from the moment a full code is entered until a wrong code has been cleared, and for good once the code is right.

The keypad writes into four input fields, and only the fourth one is watched. Its onValueChanged listener calls ValueChangeCheck. That method returns early when input_4 is empty. Otherwise it joins the four texts, parses them, and starts one of two coroutines. ActivationRoutines runs the success sequence. ActivationRoutine shows wrongAnswerPanelObj, waits one second, hides it and calls ClearFields. In the wrong case, ValueChangeCheck also plays the wrong-answer sound and calls Handheld.Vibrate.

Nothing records that a check is in progress. Both coroutines run for a while, one second for a wrong code and several seconds for a right one. During that time every keypad entry point keeps working. EraseTextInputField clears input_4 when it holds a digit, and the next digit key fills it again through CheckEmptyField. That change fires the listener, so ValueChangeCheck starts a second coroutine on top of the first.

Take a wrong code. The player enters 1, 1, 1, 1. The first ActivationRoutine shows the panel, and the sound and vibration fire. Half a second later the player presses erase and then 3. input_4 becomes "3", the joined "1113" is parsed, and a second ActivationRoutine starts, with a second sound and a second vibration. When the first routine's second is up, it hides the panel while the second routine still wants it shown. It also calls ClearFields, which wipes the "3" the player just typed. The screen no longer matches what the player did.

Now take the right code. The player enters 3, 2, 5, 4. ActivationRoutines waits one second before it hides passPopUP_Obj. In that second, erase and 4 start a second ActivationRoutines. The door trigger then fires twice and the door sound plays twice. The coin reward is not paid twice, because the first routine saves the clear flag before the second reads it. Even so, the sequence is visibly doubled. AddHintTextInputField still charges 40 coins for a digit in that window if a field is empty. BombPressed, which sits on the keypad, can still charge 40 coins on a level that is already solved.

The fix is a single keypad lock in this class. ValueChangeCheck takes the lock when it accepts a complete code. ActivationRoutine releases it only after ClearFields has emptied the fields. ActivationRoutines never releases it, so a solved keypad stays shut until the scene is loaded again. Reloading through CurrentScreen or MoveToNextLevel creates a fresh component, so the lock needs no reset logic.

I considered other approaches. One is to disable the InputFields or the digit Buttons while a check runs. That would mean touching every button's interactable state, including those the bomb deactivates, and restoring them correctly afterward. It would also not cover erase, the paid digit or the bomb button without more wiring. Another is to stop the running coroutine before starting a new one. That would still replay sounds and vibration and still allow paid actions on a solved level. A boolean checked at each entry point is the smallest change that covers every path.

The guards go at the top of four methods that change the fields or spend coins. These are CheckEmptyField, EraseTextInputField, AddHintTextInputField and BombPressed. ValueChangeCheck also returns when the lock is already held. That catches any change to input_4 that does not go through those methods, such as the player typing into the field directly. The lock has to be taken before StartCoroutine, so nothing can sneak in between.

The order inside ActivationRoutine matters. ClearFields empties input_4, which fires the listener synchronously. ValueChangeCheck then returns on the empty-field test before it ever looks at the lock. Releasing the lock after ClearFields means the cleared state is final before the player can type again. Releasing it before would be harmless but would leave a gap for no reason.

The paid digit needs care. When AddHintTextInputField writes "4" into input_4, the listener runs inside that call with the lock still free. ValueChangeCheck therefore takes the lock and starts the right routine, just as a typed digit does. The same holds for CheckEmptyField writing the fourth digit. So the lock starts at exactly the moment the code is complete, whichever way it got there.

The ten digit Click methods are identical apart from the label they read. If each one needed its own lock check, the copies would grow. I am folding their shared body into one private helper that takes the key's Text. The public method names stay as they are, since the scene's button events are probably wired to them by name. A locked press returns before the click sound plays, so the keypad falls silent rather than clicking for input it ignores. CheckEmptyField keeps its own guard because it is public and may be wired directly.

For BombPressed, a locked press returns before any branch. No keys are removed, no coins are taken, and the ad-coin panel is not opened. AddHintTextInputField likewise returns before its coin test, so a locked keypad never opens the ad-coin panel or hides the keypad. The hint slide buttons, Hintbtn and Hint2btn, are not keypad input and are left alone.

Several comments describe these methods, and I need to keep them accurate. The backspace note now says erase does nothing while locked. The paid-digit note says nothing is charged while locked. The wrong-answer routine's note says it unlocks the keypad. The success routine's note says the lock is kept. The comment in ValueChangeCheck about ClearFields and EraseTextInputField emptying the field stays true, since erase still does that whenever the keypad is unlocked.

With the lock, the two examples change. In the wrong case with 1, 1, 1, 1, the later erase and 3 presses do nothing and make no click. The panel shows for its full second, the fields clear, and the next digit goes into input_1 as usual. In the right case with 3, 2, 5, 4, erase and 4 in the first second are ignored. The door opens once, one door sound plays, and a paid-digit or bomb press costs nothing and shows nothing.

A test should pin down several things. Four wrong digits followed by erase and a digit within the second leave exactly one wrong-answer routine running, and the fields end empty. After that second, a new digit lands in input_1. After the correct code, the coin balance is unchanged by paid-digit and bomb presses, and input_4 keeps its "4". The test should also confirm that filling the fourth field through the paid digit still triggers exactly one check.

@@ -40,6 +40,13 @@
     /// </summary>
     private string inputValue;
 
+    /// <summary>
+    /// True while a complete code is being judged. A wrong code releases it once the fields are
+    /// cleared; the correct code keeps it set, so the solved keypad takes no more digits, erases,
+    /// bombs or paid digits.
+    /// </summary>
+    private bool keypadLocked;
+
     public GameObject passPopUP_Obj, levelClearObj, PausePanelObj, hintPanelObj, adCoinPanelObj, wrongAnswerPanelObj;
     /// <summary>
     /// animator gets the "open" trigger in the success routine, alongside the door sound; the other
@@ -103,7 +110,11 @@
         // The first press removes keys 0 and 6 and the second removes 7 and 9, at 40 coins each.
         // IsActive turns false once a key's GameObject is deactivated, which moves the next press
         // on. Example with 100 coins: 60 left, then 20 left with bomb_deactivate shown, and a
-        // third press reaches the ad-coin branch.
+        // third press reaches the ad-coin branch. While the keypad is locked nothing is removed or
+        // charged.
+        if (keypadLocked)
+            return;
+
         if (btn0.IsActive() && btn6.IsActive() && DataManger.GetCoins() >= 40)
         {
             btn0.gameObject.SetActive(false);
@@ -129,78 +140,74 @@
     }
     public void ButtonOneClick()
     {
-        // The entered digit comes from the key's label text, not a constant; the other nine Click
-        // methods work the same way.
-        inputValue = btn1_text.text.ToString();
+        PressDigit(btn1_text);
+    }
+
+    public void onDoorOpenAnimationFinished()
+    {
+        levelClearObj.gameObject.SetActive(true);
+        level_clear_audioSource.Play();
+    }
+
+    public void ButtonTwoClick()
+    {
+        PressDigit(btn2_text);
+    }
+    public void ButtonThreeClick()
+    {
+        PressDigit(btn3_text);
+    }
+    public void ButtonFourClick()
+    {
+        PressDigit(btn4_text);
+    }
+    public void ButtonFiveClick()
+    {
+        PressDigit(btn5_text);
+    }
+    public void ButtonSixClick()
+    {
+        PressDigit(btn6_text);
+    }
+    public void ButtonSevenClick()
+    {
+        PressDigit(btn7_text);
+    }
+    public void ButtonEightClick()
+    {
+        PressDigit(btn8_text);
+    }
+    public void ButtonNineClick()
+    {
+        PressDigit(btn9_text);
+    }
+    public void ButtonZeroClick()
+    {
+        PressDigit(btn0_text);
+    }
+
+    /// <summary>
+    /// Shared body of the ten digit Click methods. A press while the keypad is locked is ignored
+    /// without a click sound.
+    /// </summary>
+    private void PressDigit(Text label)
+    {
+        if (keypadLocked)
+            return;
+
+        // The entered digit comes from the key's label text, not a constant.
+        inputValue = label.text.ToString();
         CheckEmptyField(inputValue);
         btn_audioSource.Play();
     }
 
-    public void onDoorOpenAnimationFinished()
-    {
-        levelClearObj.gameObject.SetActive(true);
-        level_clear_audioSource.Play();
-    }
-
-    public void ButtonTwoClick()
-    {
-        inputValue = btn2_text.text.ToString();
-        CheckEmptyField(inputValue);
-        btn_audioSource.Play();
-    }
-    public void ButtonThreeClick()
-    {
-        inputValue = btn3_text.text.ToString();
-        CheckEmptyField(inputValue);
-        btn_audioSource.Play();
-    }
-    public void ButtonFourClick()
-    {
-        inputValue = btn4_text.text.ToString();
-        CheckEmptyField(inputValue);
-        btn_audioSource.Play();
-    }
-    public void ButtonFiveClick()
-    {
-        inputValue = btn5_text.text.ToString();
-        CheckEmptyField(inputValue);
-        btn_audioSource.Play();
-    }
-    public void ButtonSixClick()
-    {
-        inputValue = btn6_text.text.ToString();
-        CheckEmptyField(inputValue);
-        btn_audioSource.Play();
-    }
-    public void ButtonSevenClick()
-    {
-        inputValue = btn7_text.text.ToString();
-        CheckEmptyField(inputValue);
-        btn_audioSource.Play();
-    }
-    public void ButtonEightClick()
-    {
-        inputValue = btn8_text.text.ToString();
-        CheckEmptyField(inputValue);
-        btn_audioSource.Play();
-    }
-    public void ButtonNineClick()
-    {
-        inputValue = btn9_text.text.ToString();
-        CheckEmptyField(inputValue);
-        btn_audioSource.Play();
-    }
-    public void ButtonZeroClick()
-    {
-        inputValue = btn0_text.text.ToString();
-        CheckEmptyField(inputValue);
-        btn_audioSource.Play();
-    }
-
     public void CheckEmptyField(string check_field)
     {
         // Fills the first empty field, checking 1 to 4; with all four filled the press does
         // nothing. Example: 3, 2, empty, empty plus key 5 gives 3, 2, 5, empty.
+        if (keypadLocked)
+            return;
+
         if (input_1.text.ToString().Equals(string.Empty))
         {
             input_1.text = check_field;
@@ -227,6 +234,12 @@
         // returning here skips checking an incomplete code.
         if (input_4.text.ToString().Equals(string.Empty))
             return;
+
+        // A code is already being judged; a second check would replay the sound, vibration and
+        // routines on top of the running one.
+        if (keypadLocked)
+            return;
+        keypadLocked = true;
 
         String str1 = input_1.text.ToString();
         String str2 = input_2.text.ToString();
@@ -299,7 +312,10 @@
     public void EraseTextInputField()
     {
         // Works as backspace: clears the last filled field, checking 4 down to 1, and does nothing
-        // when all are empty. Example: 3, 2, empty, empty leaves just 3.
+        // when all are empty or the keypad is locked. Example: 3, 2, empty, empty leaves just 3.
+        if (keypadLocked)
+            return;
+
         if (input_4.text.ToString().Equals(string.Empty))
         {
             if (input_3.text.ToString().Equals(string.Empty))
@@ -470,8 +486,11 @@
     public void AddHintTextInputField()
     {
         // Each press puts the digit that position needs for 3254 into the first empty field for 40
-        // coins. With all four filled nothing is charged, and digits already typed are kept, so
-        // the result can still be wrong.
+        // coins. With all four filled or the keypad locked nothing is charged, and digits already
+        // typed are kept, so the result can still be wrong.
+        if (keypadLocked)
+            return;
+
         if (DataManger.GetCoins() >= 40)
         {
 
@@ -518,20 +537,23 @@
 
     IEnumerator ActivationRoutine()
     {
-        // Shows the wrong-answer panel for one second, then empties all four fields for a new
-        // attempt.
+        // Shows the wrong-answer panel for one second, then empties all four fields and unlocks
+        // the keypad for a new attempt.
         yield return new WaitForSeconds(0);
         wrongAnswerPanelObj.SetActive(true);
         yield return new WaitForSeconds(1);
         wrongAnswerPanelObj.SetActive(false);
         ClearFields();
+        // Released only after the fields are empty, so the cleared state is final.
+        keypadLocked = false;
 
     }
 
     IEnumerator ActivationRoutines()
     {
         // After a correct code: 1 s, then keypad hidden, door trigger and sound; 2 s more,
-        // level-clear panel; 1 s more, play panel shown and progress saved.
+        // level-clear panel; 1 s more, play panel shown and progress saved. The keypad lock taken
+        // in ValueChangeCheck is never released here, so the solved keypad stays shut.
         yield return new WaitForSeconds(1);
         passPopUP_Obj.gameObject.SetActive(false);
         animator.SetTrigger("open");
